The readable texts that come back for streaming SDK result codes repeat across the five tables. "Ok" and "Parameter was invalid" appear in all of them, and "Unknown" in four. A log line built from one of these texts cannot tell which code, or which numeric value, was returned. That value is what is needed to compare against the SDK's own documentation.

Please add a detailed form of the message for every result enum this class covers. It should carry the code's enum name and its numeric value ahead of the existing text. The current short texts must stay exactly as they are for existing callers.

Today every GetInfo overload is a single expression that indexes one private static dictionary and returns the stored string, nothing else. The tables hold friendly sentences such as "App ID was invalid" or "Agora rejected the join request, probably already connected". The texts are not unique, though. "Parameter was invalid" is the value for INVALID_PARAM in all five tables, "Ok" is in all five, and "Unknown" is in the init, leave, role-change and screen-share tables. The enum member itself and its numeric value are dropped along the way. Anyone reading a log sees only the sentence.

The controller passes CodeToString.GetInfo as a method group into LogResult for the init, join, leave and role-change results. That rules out the tempting shortcut of an optional parameter on GetInfo, such as a flag to include the code. A method with an extra optional parameter does not convert to a one-argument delegate, so every one of those call sites would stop compiling. I therefore keep the five GetInfo overloads untouched and add a parallel set of extension methods with a different name, GetDetailedInfo. Existing callers keep binding to exactly the methods they bind to now, and anyone who wants the richer text can pass the new method group the same way.

I don't want five copies of the formatting logic, so the overloads all delegate to one private generic helper, Describe<T>. It takes the table and the value. The constraint is only where T : struct. I use Convert.ToInt64 on the value to get the number, because every enum implements IConvertible and this works whatever underlying type the SDK enums use. I don't cast to int, because the underlying type isn't known here. I also avoid an Enum constraint so the file doesn't depend on a newer language version. That call needs System, so the using list gains that namespace next to System.Collections.Generic.

The layout itself lives in one private const format string, "{0} ({1}): {2}", placed just under the class comment. Anyone tuning the log format then has one place to change it. The name comes from passing the boxed enum to string.Format, which prints the member name. The number comes from the Convert call, and the text comes from the table.

Behaviour for unmapped codes is the one thing I deliberately do not change. The helper reads table[value] first, before formatting anything. An AGORA_LEAVE_ERROR value outside the four keys in its table therefore still throws KeyNotFoundException, from the same kind of indexer read that GetInfo uses. Quietly turning that into a fallback string is a separate decision, and mixing it in here would make the two methods disagree about the same input. The file header already documents the throwing behaviour, so I extend that comment to cover the detailed form instead of rewording it.

As an example, take AGORA_INIT_ERROR.INVALID_APPID. Today GetInfo returns "App ID was invalid", and it still will. The new detailed form returns "INVALID_APPID (n): App ID was invalid", where n is whatever number the enum assigns to that member. For AGORA_JOIN_ERROR.INVALID_PARAM versus AGORA_LEAVE_ERROR.INVALID_PARAM, GetInfo gives the identical "Parameter was invalid" for both. The detailed form now prints each code's name and number next to that sentence. The numbers probably differ between the two enums, and that is what makes log lines traceable back to the SDK documentation.

Beyond the new overloads and helper, two comments need to change. The file header describes GetInfo only, so it gains a sentence on the detailed overloads and their shared failure mode. The new overloads get their own summary stating the layout. The existing summary over GetInfo stays accurate as written, since those methods are still single indexer reads. The table summaries describe contents, not access, so they stay as well.

A test should pin several things. GetInfo output must stay identical for every key in every table. GetDetailedInfo must start with the enum's ToString(), then " (", the Convert.ToInt64 value and "): ", followed by the exact GetInfo text for the same value. An out-of-range cast, such as a leave code with no table entry, must throw KeyNotFoundException from both methods. It is also worth compiling a test that passes CodeToString.GetDetailedInfo as a Func<AGORA_JOIN_ERROR, string>, to confirm the method group resolves the same way the GetInfo one does for LogResult.

One more point: SCREEN_SHARE_ERROR has no caller in the controller at the moment. It still gets a detailed overload so the two method families cover the same five enums. A caller should never find that one form exists for an enum and the other does not.

@@ -4,7 +4,12 @@
  * by their initializers and shared by all callers. Lookups use the dictionary indexer, so a code
  * that is not a key in its table throws KeyNotFoundException rather than returning a fallback
  * text.
+ *
+ * GetDetailedInfo overloads return the same text prefixed with the code's enum name and numeric
+ * value, for logs where the short texts alone are ambiguous. They read the same tables and throw
+ * the same KeyNotFoundException for an unmapped code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenroro.Streaming.Runtime.Utility
@@ -12,6 +17,9 @@
     // This class is used to lookup Codes from Agora into translated strings.
     public static class CodeToString
     {
+        // Layout of the detailed form: enum member name, numeric code, translated text.
+        private const string k_detailedFormat = "{0} ({1}): {2}";
+
         /// <summary>
         /// Six init codes. Example: AGORA_INIT_ERROR.INVALID_APPID.GetInfo() returns "App ID was
         /// invalid".
@@ -69,6 +77,16 @@
         };
 
         /// <summary>
+        /// Builds the detailed form shared by every GetDetailedInfo overload. The table is indexed
+        /// first, so an unmapped code still throws KeyNotFoundException exactly as GetInfo does.
+        /// </summary>
+        private static string Describe<T>(Dictionary<T, string> table, T value) where T : struct
+        {
+            string info = table[value];
+            return string.Format(k_detailedFormat, value, Convert.ToInt64(value), info);
+        }
+
+        /// <summary>
         /// Each overload is an expression-bodied indexer call, so a lookup costs one dictionary
         /// read and an unknown key fails right here.
         /// </summary>
@@ -77,5 +95,15 @@
         public static string GetInfo(this AGORA_LEAVE_ERROR value) => k_leaveError[value];
         public static string GetInfo(this AGORA_ROLE_CHANGE_ERROR value) => k_roleChangeError[value];
         public static string GetInfo(this SCREEN_SHARE_ERROR value) => k_screenShareError[value];
+
+        /// <summary>
+        /// Detailed variants for logs, laid out as "NAME (number): text". The plain GetInfo texts
+        /// repeat across tables ("Ok", "Parameter was invalid"), so these keep the exact code visible.
+        /// </summary>
+        public static string GetDetailedInfo(this AGORA_INIT_ERROR value) => Describe(k_initError, value);
+        public static string GetDetailedInfo(this AGORA_JOIN_ERROR value) => Describe(k_joinError, value);
+        public static string GetDetailedInfo(this AGORA_LEAVE_ERROR value) => Describe(k_leaveError, value);
+        public static string GetDetailedInfo(this AGORA_ROLE_CHANGE_ERROR value) => Describe(k_roleChangeError, value);
+        public static string GetDetailedInfo(this SCREEN_SHARE_ERROR value) => Describe(k_screenShareError, value);
     }
 }
